Reading .jsym inputs accepts any number for the asymmetry factors and for BCL. A zero or negative hull or topside flare factor goes straight into the inner hull geometry, and a negative BCL is stored and then summarised as "not supplied". Such values should not reach the hull. Each should be reported with its key and number and otherwise treated as if the key were absent, and the summary should say when a BCL was rejected. An inner chine width factor of 0 and a BCL of 0 must keep working, as must all ordinary positive inputs.

Parse reads each .jsym number and, once TryGetDouble has succeeded, stores it without a further question. The three factor cases in the switch assign the value directly, and the BCL branch assigns CmToMm(bcl) directly. Being readable as a number is the only test a value has to pass, and that is weaker than being usable as a scale factor or as a distance between two hulls.

The consequences are geometric. HullPipeline hands InnerTopsideFlareF to ScaleInnerTopsideRails and multiplies the chine width by InnerChineWidthF, while HullAsymmetryF probably ends up as a plain multiplier on the inner rail's Y. A negative multiplier mirrors the shape across its reference, and a zero hull or flare factor flattens it. Neither is an asymmetry anyone would ask for, and the failure would probably surface later as an odd loft, far away from the input that caused it.

BCL has a second problem, which is that the log misstates it. The summary chooses its wording on p.BclMm > 0.0, so a negative distance lands in the branch that says BCL was not supplied. The user did supply it, and with the wrong sign. Meanwhile the negative millimetre value stays in BclMm, and HullPipeline passes that property on to RaiseSheerForBridgedeck.

Take HullAsymmetryF at -0.8. Today the property becomes -0.8 and the only trace is the summary printing HullAsymmetryF=-0.8 as though it were ordinary. With the check in place the value is refused, a message names the key and the number and says it must be a finite number greater than 0, and the property keeps the default it has when the key is absent. A value of 0.8 passes the check and is stored exactly as it is now.

Take BCL at -600. CmToMm turns it into -6000, which is stored, and the summary then claims nothing was supplied. Afterwards BclMm is left alone, the rejection is reported, and the summary reads "BCL rejected" followed by the same words about falling back to the demihull sheer span. A BCL of 600 still becomes 6000 and still prints a mirror Y of 3000.

Zero needs care, because it does not mean the same thing for every key. For the hull and flare factors it collapses geometry, so I refuse it. For the chine width factor it simply yields a chine of zero width, which is a shape somebody may deliberately want, so it stays accepted. A BCL of 0 already falls on the not-supplied side of the summary, so it also stays accepted and keeps its present wording. One shared check with a switch for whether zero is allowed covers all four keys without giving each its own rule.

Non-finite numbers belong in the same check. Whether TryGetDouble can ever produce NaN or infinity still has to be checked, but covering them costs almost nothing: NaN fails both the greater-than and the greater-or-equal comparison, so only infinity needs an explicit test. I apply the check to BCL before the centimetre conversion, so that the message quotes the number the user typed and not a converted one.

I considered taking the absolute value or clamping to a small positive number. Both would build a hull from a figure the user never entered, and a sign error may just as well hide a wrong magnitude. Throwing is out of step with this method, which already reports an unknown key and carries on with the rest. Putting the rule in the property setters would catch more routes in, but a setter knows neither the JSON key nor the message list, so it could only fail silently or throw. Parse has both to hand.

Skipping a value does not switch the asymmetry path off. IsActive is set when the object is created, and a file whose only factor is refused still gives an active instance, just as one with an unreadable number does today. If two spellings of the same key appear and only one is usable, the usable one wins whatever the order. The flag behind the new BCL wording only matters when no positive BCL was stored, because the summary tests that first.

Tests should pin the boundaries. HullAsymmetryF and InnerTopsideFlareF at 0 and at a negative value should leave the property as it is for an absent key and add one rejection message each. InnerChineWidthF should be stored at 0 and refused at -0.5. BCL at -600 should leave BclMm at 0 and produce the rejected wording, while BCL at 0 and a missing BCL should both keep the not-supplied wording. Each rejection should also be exercised with a null message list, since Parse tolerates one.

@@ -50,7 +50,10 @@
             Inactive = new HullAsymmetryParams { IsActive = false };
         }
 
-        /// <summary>Parse .jsym lines into asymmetry factors and BCL.</summary>
+        /// <summary>
+        /// Parse .jsym lines into asymmetry factors and BCL. Numbers that cannot describe a hull
+        /// (not finite, or below the range of their key) are reported and treated as absent.
+        /// </summary>
         public static HullAsymmetryParams Parse(IList<string> jsymItems, ICollection<string> messages)
         {
             if (jsymItems == null || jsymItems.Count == 0)
@@ -65,6 +68,7 @@
             }
 
             var p = new HullAsymmetryParams { IsActive = true };
+            bool bclRejected = false;
             foreach (var kv in jsonValues)
             {
                 if (IsBclKey(kv.Key))
@@ -72,7 +76,15 @@
                     double bcl;
                     if (kv.Value.TryGetDouble(out bcl, messages, kv.Key))
                     {
-                        p.BclMm = CmToMm(bcl);
+                        // 0 stays allowed: it means "not supplied".
+                        if (IsUsableInput(bcl, true, kv.Key, messages))
+                        {
+                            p.BclMm = CmToMm(bcl);
+                        }
+                        else
+                        {
+                            bclRejected = true;
+                        }
                     }
                     continue;
                 }
@@ -95,9 +107,25 @@
 
                 switch (key)
                 {
-                    case "HullAsymmetryF": p.HullAsymmetryF = value; break;
-                    case "InnerTopsideFlareF": p.InnerTopsideFlareF = value; break;
-                    case "InnerChineWidthF": p.InnerChineWidthF = value; break;
+                    case "HullAsymmetryF":
+                        if (IsUsableInput(value, false, kv.Key, messages))
+                        {
+                            p.HullAsymmetryF = value;
+                        }
+                        break;
+                    case "InnerTopsideFlareF":
+                        if (IsUsableInput(value, false, kv.Key, messages))
+                        {
+                            p.InnerTopsideFlareF = value;
+                        }
+                        break;
+                    case "InnerChineWidthF":
+                        // 0 is a valid shape here: a chine of zero width.
+                        if (IsUsableInput(value, true, kv.Key, messages))
+                        {
+                            p.InnerChineWidthF = value;
+                        }
+                        break;
                     default:
                         if (messages != null)
                         {
@@ -116,7 +144,8 @@
                     + ", " + (p.BclMm > 0.0
                         ? "BCL=" + p.BclMm.ToString("F0", CultureInfo.InvariantCulture)
                             + " mm (mirror Y=" + p.MirrorY.ToString("F0", CultureInfo.InvariantCulture) + ")."
-                        : "BCL not supplied — sheer raise falls back to the demihull sheer span."));
+                        : "BCL " + (bclRejected ? "rejected" : "not supplied")
+                            + " — sheer raise falls back to the demihull sheer span."));
             }
             return p;
         }
@@ -130,6 +159,27 @@
         private static double CmToMm(double value)
         {
             return Math.Abs(value) > 2000.0 ? value : value * 10.0;
+        }
+
+        /// <summary>
+        /// True when a .jsym number is finite and positive (or zero, when <paramref name="zeroAllowed"/> is set);
+        /// otherwise reports the key with its value and returns false.
+        /// </summary>
+        private static bool IsUsableInput(double value, bool zeroAllowed, string jsonKey, ICollection<string> messages)
+        {
+            // NaN fails both comparisons.
+            bool inRange = zeroAllowed ? value >= 0.0 : value > 0.0;
+            if (inRange && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            if (messages != null)
+            {
+                messages.Add("Jsym: \"" + jsonKey + "\" = " + value.ToString("G", CultureInfo.InvariantCulture)
+                    + " rejected — must be a finite number " + (zeroAllowed ? "of 0 or more." : "greater than 0."));
+            }
+            return false;
         }
 
         /// <summary>Inner chine half-width after flare (mm).</summary>
